The goals-grid add menu has one edit flag in its settings, and that flag enables or disables both the inline add of a new row and the add-goal popup. A grid whose user may add goals but not new rows, or the other way round, cannot say so: it has to offer both actions or neither. Let whoever builds the menu state the right for each action separately. A right that is not stated should keep following the general edit flag, so grids that set only that flag behave exactly as they do today.

The settings object has a single permission, CanEdit, and both action constructors copy it straight into Enabled. The inline-add action does so next to taking its asset type token, and the goal action does so just after it sets RefreshGadget on its popup link. Since both read the same boolean from the same object, the two Enabled values can never differ within one menu. That is the whole cause of the limitation.

The two actions do not do the same thing, though. One puts a new row for a given asset type into the grid, the other opens a popup that adds a goal. The right to do one does not obviously imply the right to do the other, so a grid may well need to answer the two questions differently. Today it has to choose a single answer: false withholds an action the user may use, and true offers one the user probably cannot complete.

I want the settings to carry an optional right per action. Nullable booleans fit, because there are three cases to tell apart: allowed, refused and not stated. A plain bool would default to false, and every caller that sets only CanEdit would suddenly get two disabled actions. With CanAddAsset and CanAddGoal as bool?, null means not stated and the value falls back to CanEdit through the null-coalescing operator.

I considered treating the new values as further restrictions, so that an action is enabled only when CanEdit and its own right are both true. That covers just half of the need: a user who may not edit in general but may add goals would still be shut out. Letting the specific value win in both directions is easier to explain and covers both mixed cases. The price is that a caller who sets CanAddGoal to true has to mean it even while CanEdit is false, so the property comments should say plainly that the value overrides the general flag.

Take settings with CanEdit true for a user who must not add goals. Under the present lines both actions get Enabled true, and nothing else in the settings can change that. Under the new lines the caller also sets CanAddGoal to false; the inline add sees null, falls back to CanEdit and stays true, while the goal action becomes false. The reverse works as well: CanEdit false with CanAddGoal true leaves the inline add disabled and enables the popup. With CanEdit true and neither right set, both are true, just as now.

The fallback belongs in the settings class and not in the two constructors. It sits beside the properties it combines, and each constructor keeps a single assignment to Enabled. I make the two combined values internal, since they exist for the actions in this assembly and callers should only set the inputs. The constructor signatures stay as they are, so the menu can go on handing over one settings object.

The release scheduling goals grid gadget creates the settings with an object initializer and passes them to the menu. Two additional optional properties do not disturb that code: it compiles unchanged, and both rights stay null there, so its actions keep following CanEdit. The data attributes are not affected either. The goal action still attaches data-bubble whatever its Enabled value is. The comments at the top of the file and on the settings class both say that CanEdit alone decides Enabled, which stops being true, so they have to change along with the behaviour.

A test should pin down the fallback first: with only CanEdit set, to true and then to false, both actions report that same value. After that it should cover each right on its own, once against a true CanEdit and once against a false one, checking that only the matching action moves. GoalNewAction can probably be constructed directly for this. The inline action resolves its add URL through the service locator, so its test probably needs a stub resolver registered beforehand.

@@ -1,8 +1,9 @@
 /*
  * Builds a goals-grid menu with two actions: an inline add of a new row for a given asset type,
  * and a popup for adding a goal. The menu passes its settings object to Inject, and each action's
- * constructor takes that same settings type. Each constructor copies CanEdit into Enabled and
- * attaches a data attribute to the rendered element through ModifyElement.
+ * constructor takes that same settings type. Each constructor sets Enabled from the right for its
+ * own action, which follows CanEdit when the caller does not state it, and attaches a data
+ * attribute to the rendered element through ModifyElement.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 namespace ElviRa.Web.Models.ActionMenus {
 	/// <summary>
 	/// Carries what the two actions read. GadgetPath and AssetTypeToken build the inline-add URL,
-	/// GadgetID and Bubble feed the goal popup, and CanEdit sets Enabled on both.
+	/// GadgetID and Bubble feed the goal popup. CanEdit sets Enabled on both, except where
+	/// CanAddAsset or CanAddGoal states a separate right for one of them.
 	/// </summary>
 	public class AddAssetsToGridActionMenuSettings  {
 		public string GadgetID { get; set; }
@@ -22,6 +24,26 @@
 		public string AssetTypeToken { get; set; }
 		public string Bubble { get; set; }
 		public bool CanEdit { get; set; }
+
+		/// <summary>
+		/// Right to add a new row inline. When set, it overrides CanEdit in either direction;
+		/// null, the default, follows CanEdit.
+		/// </summary>
+		public bool? CanAddAsset { get; set; }
+
+		/// <summary>
+		/// Right to add a goal through the popup. When set, it overrides CanEdit in either
+		/// direction; null, the default, follows CanEdit.
+		/// </summary>
+		public bool? CanAddGoal { get; set; }
+
+		internal bool AddAssetEnabled {
+			get { return CanAddAsset ?? CanEdit; }
+		}
+
+		internal bool AddGoalEnabled {
+			get { return CanAddGoal ?? CanEdit; }
+		}
     }
 	public class AddAssetsToGoalsGridActionMenu : MultiActionMenu {
 		public AddAssetsToGoalsGridActionMenu(AddAssetsToGridActionMenuSettings settings)
@@ -38,7 +60,8 @@
 		public AddAssetInlineToGridAction(AddAssetsToGridActionMenuSettings settings) {
 			{
 				_assetTypeToken = settings.AssetTypeToken;
-				Enabled = settings.CanEdit;
+				// CanAddAsset decides when it is set, CanEdit otherwise.
+				Enabled = settings.AddAssetEnabled;
 			}
 
 			// The add URL is resolved once, from three parameters: the gadget path, Level fixed at
@@ -72,7 +95,8 @@
 			// GadgetID.
 			_href = new V1Url("popup:Gadgets/ProductPlanning/Goals/GoalList/QuickAddControl");
 			_href.SetParameter("RefreshGadget", settings.GadgetID);
-			Enabled = settings.CanEdit;
+			// CanAddGoal decides when it is set, CanEdit otherwise.
+			Enabled = settings.AddGoalEnabled;
 			ModifyElement(el => el.Attributes.Add("data-bubble", settings.Bubble));
 		}
 
